The log text of the month-card upload message does not reliably describe the message it stands for. The request time is whatever the clock says when the text is built, the content is blank if the message has not been packed yet, and the message id can differ from the one inside the logged content. Once a message is packed, its id, content and time should all be those of the last packing, whatever happens to the request data later. Before that, the log should show the content the message would carry and say it is not yet packed. The bytes sent must stay the same.

ToXml puts three facts in the log: the message id, the JSON content and the request time. They do not all come from the same moment. The id is read from ReqData.head when the text is built, the content is SendStr as PackData last left it, and the time is DateTime.Now at the call. The label 请求时间 promises the time of the request, but the value is the time of the logging. The comment above that line admits as much.

An example shows the damage. Say functionId is 8007, msgId is A1 and the card list is empty. PackBody runs at 10:00:00 and keeps {"head":{"functionId":"8007","msgId":"A1"},"parameter":{"list":[]}}. If ToXml runs at 10:05:00, it prints A1, that JSON and 10:05:00. When someone compares the log with the server's record of the upload, the time is five minutes off and nothing in the text says so. With the new lines the same call prints 10:00:00.

The id has a similar weakness. ReqData is a public settable property, so a caller may change it or fill it again after packing. If msgId becomes A2 before ToXml runs, the present text says A2 on the id line while the JSON below still holds A1. The caller in the WebSocket client builds a new package and fills its own head, so this probably does not happen there today. Nothing in the class prevents it, though, and a log that contradicts itself is worse than a short one.

The third case is a message that has not been packed. SendStr is then null and the content line ends right after the equals sign, although ReqData already holds everything needed to show it. In the same example, ToXml at 09:59:00 prints A1, no content, and 09:59:00 as the time of a request that does not exist yet. It should print A1, the JSON above and 尚未打包.

The common cause is that only one of the three values is kept at packing. So I keep the id and the time next to SendStr, set them all in PackData, and let ToXml use the kept set as a whole. A nullable time can double as the sign that packing has happened, so no separate flag is needed. I set it last, because ToXml takes a set time to mean that the other two values are in place. I serialize before assigning anything, so a failure in Json.NET leaves the values of an earlier packing intact.

A smaller route would be to call PackBody from ToXml when SendStr is empty. I reject it because writing a log line would then mark the message as packed and stamp it with a false time. Reading the id back out of the kept JSON would also work, but parsing text to recover a value that is at hand during packing is roundabout. Instead I move the serializing and the bracket trimming into one small helper that changes no state. Both PackData and ToXml call it, so the content shown before packing is produced by the same rule as the content that is sent.

The trimming stays as it is. The text of this object starts and ends with braces, so the trim does nothing to it, but removing it has no bearing on the log and I want the bytes to be demonstrably the same. The order is also the same as now: serialize, trim, keep, encode as UTF-8.

Null data needs care, because packing accepts it today: a null ReqData packs as the JSON text null. Reading model.head.msgId without a check would turn that into an exception on the send path, so the kept id is null when the model or its head is null. This has one visible result. ToXml on such a message after packing now prints an empty id, where today it throws NullReferenceException. That fits the aim, since the text then describes what was packed. Before packing, a null ReqData or head still throws as it does now.

Packing twice, as a resend might do, replaces all three values, so the log follows the latest attempt. The kept time is the time of packing, which is probably very close to the actual send; whether the communicator queues packed bytes for long still has to be checked. The time keeps its look, since DateTime.ToString() gives the same general format in the current culture as the placeholder in string.Format does. The line labels stay too, so anyone searching the logs by them is unaffected.

Tests should go through a small subclass that exposes PackBody, since it is protected. One should pack, change msgId, wait a little, and check that ToXml still gives the old id, the decoded bytes and a time no later than the end of packing. Another should call ToXml first, expect the JSON and 尚未打包, then pack and check that the bytes decode to the JSON shown before. A third should pack a null ReqData and expect the text null without an exception. A last one should pack twice with different ids and find only the second in the log.

@@ -1,7 +1,8 @@
 /*
  * Builds the month-card upload message sent through the WebSocket client. Callers fill ReqData,
- * PackBody serializes it to JSON with Json.NET and encodes it as UTF-8, and the JSON text is kept
- * so ToXml can log exactly what was sent. The nested classes give the JSON shape: an object with
+ * PackBody serializes it to JSON with Json.NET and encodes it as UTF-8. The JSON text, the message
+ * id and the time are kept so ToXml can log exactly what was packed and when; before packing, ToXml
+ * shows the JSON that ReqData would give. The nested classes give the JSON shape: an object with
  * head (functionId, msgId) and parameter holding the card list, with the C# property names used as
  * the JSON names. Response and SetBody are empty, so a reply is not processed.
  */
@@ -109,6 +110,14 @@
         /// 月卡信息上传报文
         /// </summary>
         string SendStr { get; set; }
+        /// <summary>
+        /// 最近一次打包时的消息Id
+        /// </summary>
+        string SendMsgId { get; set; }
+        /// <summary>
+        /// 最近一次打包的时间，尚未打包时为null
+        /// </summary>
+        DateTime? SendTime { get; set; }
         public override void Response(ClientCommunicatorWebSocket clientCommunicator)
         {
         }
@@ -116,6 +125,7 @@
         protected override byte[] PackBody()
         {
             // ReqData must be set before packing; a null ReqData serializes as the JSON text null.
+            // Each call replaces the values kept for ToXml, so the log follows the last packing.
             return PackData(ReqData);
         }
 
@@ -124,15 +134,30 @@
 
         }
 
-        private byte[] PackData(MonthCardInfoUploadData model)
+        /// <summary>
+        /// 生成报文的JSON文本，不改变任何状态
+        /// </summary>
+        private static string BuildBodyText(MonthCardInfoUploadData model)
         {
             // Under Json.NET's default settings, unset members are written as JSON null, so an
             // unassigned list gives "list":null.
             string s = JsonConvert.SerializeObject(model);
             // Strips any '[' characters at the start and ']' characters at the end of the JSON
-            // text. The result is stored in SendStr so the logged text is the same text that gets
-            // encoded.
-            SendStr = s.TrimStart('[').TrimEnd(']');
+            // text. PackData and ToXml both use this method, so the content logged before packing
+            // follows the same rule as the content that gets encoded.
+            return s.TrimStart('[').TrimEnd(']');
+        }
+
+        private byte[] PackData(MonthCardInfoUploadData model)
+        {
+            // Serialize before keeping anything: if this throws, the values of an earlier packing
+            // stay together.
+            string s = BuildBodyText(model);
+            SendStr = s;
+            // A null model or head can still be packed, so it must not throw here.
+            SendMsgId = (model != null && model.head != null) ? model.head.msgId : null;
+            // Set last, because ToXml takes a set time to mean that the other values are in place.
+            SendTime = DateTime.Now;
 
             return Encoding.UTF8.GetBytes(SendStr);
         }
@@ -146,12 +171,17 @@
         {
             string sMsg = String.Empty;
             sMsg += string.Format("{0}: \r\n", GetPackageName());
-            // Throws NullReferenceException if ReqData or its head is null. SendStr prints as
-            // empty until PackBody has run.
-            sMsg += string.Format("{0} = {1}\r\n", "请求消息Id:", ReqData.head.msgId);
-            sMsg += string.Format("{0} = {1}\r\n", "月卡信息上传请求内容:", SendStr);
-            // This is the time the log text is built, not the time the message was sent.
-            sMsg += string.Format("{0} = {1}\r\n", "请求时间:", DateTime.Now);
+            // After packing, all three values are the ones kept by PackData, so they belong to the
+            // same message even if ReqData has changed since. Before packing they come from ReqData,
+            // which throws NullReferenceException if ReqData or its head is null.
+            bool packed = SendTime.HasValue;
+            string msgId = packed ? SendMsgId : ReqData.head.msgId;
+            string content = packed ? SendStr : BuildBodyText(ReqData);
+            // This is the time of the last packing, not the time the log text is built.
+            string time = packed ? SendTime.Value.ToString() : "尚未打包";
+            sMsg += string.Format("{0} = {1}\r\n", "请求消息Id:", msgId);
+            sMsg += string.Format("{0} = {1}\r\n", "月卡信息上传请求内容:", content);
+            sMsg += string.Format("{0} = {1}\r\n", "请求时间:", time);
             return sMsg;
         }
     }
